An out-of-range Portuguese reform code such as 0 or 7 is converted to an integer for the interop layer without complaint, so a bad setting can leave our code unnoticed. Refuse that conversion with a clear out-of-range error; codes 1 to 3, and wrapping whatever integer is read, must work as today.

Both conversions of WdPortugueseReform are plain pass-throughs today. The one from int wraps any number, and the one to int returns v.value with no check, although its summary says the result is for passing across the interop layer. Assigning 0 or 7 where a WdPortugueseReform is expected therefore compiles, and the same number comes out at the other end. Whatever then goes wrong would probably surface in the late-bound call, with nothing that points at the reform code.

I put the check on the outgoing conversion. Checking in the conversion from int would catch a bad assignment earlier, but the BrazilReform getter in Options casts the integer it reads through that same operator, so an unexpected code from the host would make a mere read throw. Keeping that direction permissive means the getter returns exactly what it does now. The cost is that a caller who turns an unlisted code back into an int, even just to inspect it, now gets an exception; I accept that, because the operator is documented as the way out to interop.

The range is bounded by wdPortuguesePreReform and wdPortugueseBoth rather than bare literals. With an instance wrapping 3, the conversion gives 3 both before and after. With one wrapping 0, it gives 0 now and will throw ArgumentOutOfRangeException carrying 0 as the actual value and a message that lists the three valid codes. A null instance still fails with NullReferenceException, since the condition reads v.value first, so the existing comment stays true.

The comment in the conversion from int should say why unlisted values are still kept there and where they are refused. A test should pin 1, 2 and 3 surviving a round trip, 0, 4 and a negative number wrapping without error but throwing on the way to int, and null behaving as before. I still have to check whether any caller saves an unlisted code and writes it back, as that would now throw.

@@ -42,9 +42,20 @@
         /// Converts an instance of <see cref="WdPortugueseReform"/> to an Int32 value for passing across the interop layer
         /// </summary>
         /// <param name="v">The instance to marshal</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance holds a code that is not one of the listed reform settings.
+        /// </exception>
         public static implicit operator int(WdPortugueseReform v)
         {
             // Throws NullReferenceException for a null instance.
+            if (v.value < wdPortuguesePreReform || v.value > wdPortugueseBoth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "v",
+                    v.value,
+                    "The Portuguese reform setting must be 1 (pre-reform), 2 (post-reform) or 3 (both).");
+            }
+
             return v.value;
         }
 
@@ -54,7 +65,8 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator WdPortugueseReform(int v)
         {
-            // Unlisted values such as 0 are kept as they are, with no validation.
+            // Unlisted values such as 0 are kept as they are, so that reading a setting never fails
+            // here. The conversion back to Int32 refuses them.
             return new WdPortugueseReform(v);
         }
         #endregion
